When the run's biome changes, the event tells this component whether the change should fade, but that request is ignored: the picture, tint and material colors all jump to the new look in a single frame. On large backgrounds this reads as a glitch. A change that asks for a fade should blend smoothly to the new look, over a length that designers set per component in the inspector. Components with no length set must keep switching at once, as must changes that ask for no fade and the look applied on enable. Disabling the component mid-fade must leave the final look showing.

The handler OnBiomeChanged takes a Biome and a bool named fade, which defaults to true, and its whole body is a call to Apply with the biome alone. The second argument arrives and is dropped. So the sender can distinguish a soft change from a hard one, and this component treats both alike. That is the gap I want to close: the request already reaches this class, and only the response to it is missing.

What happens today is easy to trace from the end of Apply. It assigns the chosen sprite or its texture, assigns chosenColor, switches the component on when there is a sprite, and writes the material colors, all in one pass. Suppose an Image is white and opaque with one sprite, and the new biome maps to another sprite with Color.green. Right after the event the Image holds the new sprite and (0, 1, 0, 1), whether fade is true or false.

A blend needs a length, and I want it to be a public inspector field beside listenForBiomeChanges, in seconds, starting at 0. Zero means switch at once. Any other default would change how every component already placed in a scene behaves, and it would also affect callers that build one in code. I know of a test that adds this component, then adds a mapping with a grass sprite, the meadow biome and Color.green. It sets no length, so whatever it checks is still applied immediately.

A tint can be interpolated, but a sprite cannot. Simply swapping the sprite on the first frame and easing the color would leave the most visible jump in place. A true crossfade would need a second graphic stacked on this one, which means creating objects in someone else's layout. I prefer to dip the alpha: down to zero at the halfway point, swap the picture there, and rise again. It uses only the one component and hides the swap completely when a frame lands near the middle.

The dip should happen only when the picture really changes. If two biomes share a sprite and differ in tint, blinking out would be odd, so in that case I blend the colors straight across. For an Image I compare sprites. For a RawImage I compare textures, because the texture is all it receives from the sprite; two sprites on one atlas texture look identical there and need no dip.

With concrete numbers, take a length of 1 second and the same white to green change with different sprites. At 0.25 seconds the tint is (0.75, 1, 0.75) and the alpha factor is the absolute value of 1 minus 0.5, so the Image shows (0.75, 1, 0.75, 0.5) with the old sprite. At 0.75 seconds it shows (0.25, 1, 0.25, 0.5) with the new one. At the end it holds exactly (0, 1, 0, 1), the value the present lines give at once.

Material colors should travel with the tint, otherwise a glow would snap while the rest eases. I could record a starting color per parameter, but there is a smaller way: on each frame, move the material's current color toward its target by the frame time divided by the time remaining. That gives a straight line. If a color goes from (0, 0, 0, 1) to (4, 2, 0, 1) over 1 second, it is (2, 1, 0, 1) at 0.5; a 0.1 second frame moves it by a fifth, to (2.4, 1.2, 0, 1), which is the 60 percent point.

This fits into ApplyMaterialColorParams as an optional blend amount that defaults to 1, so the checks for a missing name or property stay in one place. At 1 it writes param.value directly instead of interpolating, because interpolation can leave a rounding error on large HDR values. The materials written are the ones the graphic returns from its material property, as now. If several graphics share one material, their fades probably pull on the same color and arrive a little early, yet each still finishes by writing its exact target.

Both the instant path and the end of a fade should go through the same code, so that a fade cannot finish on something slightly different. I keep the resolved look in a field, and one method shows it in full. BiomeTextureInfo already carries a sprite, a color and material parameters, so I reuse it for this instead of declaring a near copy; its biome list just stays empty. The rule that a null sprite leaves the enabled state alone moves along unchanged.

A second change can arrive while a fade is running. Apply has to stop the running one first, or two coroutines would write to the same graphic. The new fade then starts from whatever is on screen. Interrupted at a quarter of the way with alpha 0.5 and the old sprite still up, a return to the old biome simply rises from 0.5. If the new change asks for no fade, the look is shown at once and nothing is left running to overwrite it.

OnDisable needs care as well. Unity stops coroutines when a GameObject is deactivated, but disabling only this component does not stop them, and a half-transparent image could otherwise stay behind. So OnDisable stops a running fade and shows its final look. This is independent of listenForBiomeChanges, so it sits after the conditional unsubscribe. That unsubscribe depends on a public flag, and turning the flag off while enabled leaves the handler attached; hence I start a fade only when isActiveAndEnabled holds, and apply directly otherwise.

The clock should be unscaled time. A biome change may well coincide with a pause or a slow-motion moment, and scaled time at zero would freeze the picture halfway through, possibly invisible. The cost is that the blend does not slow down with the game, which I think suits UI. A long hitch merely ends it sooner: when a frame lasts at least as long as the time remaining, the loop ends and the final look is written in full.

ApplyForCurrentBiome passes an explicit false, because a component that has just been enabled has no earlier look worth blending from. The comment in Awake says that Apply's else branch relies on _rawImage, and that branch goes away once both component types are handled through their common Graphic base, so the comment has to describe the new arrangement. The description at the top of the file also needs to mention the blend and what OnDisable now does.

Tests should pin down the compatible side first: with the length left at 0, or with fade false, the sprite and color are final as soon as the handler returns. With a length set, I would check that the old sprite is still there just after the event, that the tint is partway later, and that the end values match the mapping exactly. Two more cases matter: disabling mid-fade lands on the final look, and a second event mid-fade settles on the second biome. Whether every sender passes the fade value it intends still has to be checked.

@@ -4,8 +4,10 @@
  * list holds that biome, and uses the fallback fields when nothing matches. Awake finds the
  * component once. OnEnable applies the current biome, read from the run manager, and when
  * listenForBiomeChanges is set it subscribes to the biome change event so each later change goes
- * through the same Apply path. OnDisable removes that subscription.
+ * through the same Apply path, blended over fadeDuration when the event asks for a fade.
+ * OnDisable removes that subscription and completes a fade that is still running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,14 +66,22 @@
     [Tooltip("Also update if the biome changes mid-run.")]
     public bool listenForBiomeChanges = true;
 
+    [Tooltip("Seconds to blend to the new look when a biome change asks for a fade. 0 switches at once.")]
+    public float fadeDuration = 0f;
+
     private Image _image;
     private RawImage _rawImage;
 
+    // The look last resolved by Apply; its biome list is unused. While _fadeRoutine is set, this
+    // is the look the fade is heading for.
+    private BiomeTextureInfo _look;
+    private Coroutine _fadeRoutine;
+
     private void Awake()
     {
         _image = GetComponent<Image>();
         // RawImage is looked up only when no Image exists, so with both present only the Image is
-        // driven and Apply's else branch relies on _rawImage being set.
+        // driven, and TargetGraphic falls back to _rawImage only when there is no Image.
         _rawImage = _image == null ? GetComponent<RawImage>() : null;
     }
 
@@ -88,11 +98,20 @@
     {
         if (listenForBiomeChanges)
             RunManager.BiomeChangedEvent -= OnBiomeChanged;
+
+        // Disabling only this component does not stop its coroutines, so end the fade here.
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+            ShowLook();
+        }
     }
 
     private void OnBiomeChanged(Biome b, bool fade = true)
     {
-        Apply(b);
+        // A coroutine cannot start on an inactive object, so the look is applied directly there.
+        Apply(b, fade && fadeDuration > 0f && isActiveAndEnabled);
     }
 
     private void ApplyForCurrentBiome()
@@ -103,10 +122,10 @@
             ? Singleton.Instance.runManager.currentBiome
             : null;
 
-        Apply(biome);
-    }
-
-    private void Apply(Biome biome)
+        Apply(biome, false);
+    }
+
+    private void Apply(Biome biome, bool animate)
     {
         if (_image == null && _rawImage == null)
         {
@@ -146,32 +165,82 @@
         if (chosenSprite == null)
             chosenSprite = fallbackSprite;
 
+        // A newer biome replaces a running fade; a new fade starts from whatever is on screen.
+        if (_fadeRoutine != null) StopCoroutine(_fadeRoutine);
+        _fadeRoutine = null;
+
         // Apply to UI
-        if (_image != null)
-        {
-            _image.sprite = chosenSprite;
-            _image.color = chosenColor;
-            // The component is switched on when a sprite was chosen but never switched off here,
-            // so a null sprite leaves the enabled state as it was.
-            if (chosenSprite != null) _image.enabled = true;
-            ApplyMaterialColorParams(_image.material, chosenMatParams);
-        }
+        _look = new BiomeTextureInfo { sprite = chosenSprite, color = chosenColor, materialColorParams = chosenMatParams };
+        if (animate)
+            _fadeRoutine = StartCoroutine(FadeToLook(fadeDuration));
         else
-        {
-            // RawImage receives the texture the sprite sits on, or null when no sprite was chosen.
-            _rawImage.texture = chosenSprite != null ? chosenSprite.texture : null;
-            _rawImage.color = chosenColor;
-            if (chosenSprite != null) _rawImage.enabled = true;
-            ApplyMaterialColorParams(_rawImage.material, chosenMatParams);
-        }
+            ShowLook();
+    }
+
+    private Graphic TargetGraphic => _image != null ? (Graphic)_image : _rawImage;
+
+    private void ShowLook()
+    {
+        ShowSprite(_look.sprite);
+        TargetGraphic.color = _look.color;
+        ApplyMaterialColorParams(TargetGraphic.material, _look.materialColorParams);
+    }
+
+    private void ShowSprite(Sprite sprite)
+    {
+        // RawImage receives the texture the sprite sits on, or null when no sprite was chosen.
+        if (_image != null) _image.sprite = sprite;
+        else _rawImage.texture = sprite != null ? sprite.texture : null;
+
+        // The component is switched on when a sprite was chosen but never switched off here,
+        // so a null sprite leaves the enabled state as it was.
+        if (sprite != null) TargetGraphic.enabled = true;
+    }
+
+    /// <summary>
+    /// Blends tint and material colors to _look in unscaled time, so a paused game still finishes.
+    /// When the picture itself changes, alpha dips to zero at the halfway point, where it is swapped.
+    /// </summary>
+    private IEnumerator FadeToLook(float duration)
+    {
+        Graphic graphic = TargetGraphic;
+        Color startColor = graphic.color;
+        bool dip = _image != null
+            ? _image.sprite != _look.sprite
+            : _rawImage.texture != (_look.sprite != null ? _look.sprite.texture : null);
+
+        float elapsed = 0f;
+        while (true)
+        {
+            yield return null;
+
+            float delta = Time.unscaledDeltaTime;
+            float remaining = duration - elapsed;
+            if (delta >= remaining) break;
+
+            elapsed += delta;
+            float t = elapsed / duration;
+            if (!dip || t >= 0.5f) ShowSprite(_look.sprite);
+
+            Color color = Color.Lerp(startColor, _look.color, t);
+            if (dip) color.a *= Mathf.Abs(1f - 2f * t);
+            graphic.color = color;
+
+            // Covering this share of the remaining distance each frame adds up to a linear blend.
+            ApplyMaterialColorParams(graphic.material, _look.materialColorParams, delta / remaining);
+        }
+
+        _fadeRoutine = null;
+        ShowLook();
     }
 
     /// <summary>
     /// Writes each named color onto mat. A null material or an empty list does nothing. An entry
     /// with no name, or one whose property the shader lacks, is skipped on its own while the rest
-    /// still apply; for example, _TintColor on a shader without it is ignored.
-    /// </summary>
-    private void ApplyMaterialColorParams(Material mat, List<MaterialColorParam> colorParams)
+    /// still apply; for example, _TintColor on a shader without it is ignored. A blend below 1
+    /// moves each color only that fraction of the way from its current value.
+    /// </summary>
+    private void ApplyMaterialColorParams(Material mat, List<MaterialColorParam> colorParams, float blend = 1f)
     {
         if (mat == null || colorParams == null || colorParams.Count == 0) return;
 
@@ -179,7 +248,9 @@
         {
             if (param != null && !string.IsNullOrEmpty(param.propertyName) && mat.HasProperty(param.propertyName))
             {
-                mat.SetColor(param.propertyName, param.value);
+                mat.SetColor(param.propertyName, blend < 1f
+                    ? Color.Lerp(mat.GetColor(param.propertyName), param.value, blend)
+                    : param.value);
             }
         }
     }
